The file names for a status answer and for its error file are each spelled out as a separate pattern, although they should only ever differ in the extension. Let that shared naming rule live in one place, so the two names cannot drift apart. The names produced must stay exactly as they are.

ObterNomeDoArquivo and ObterNomeDoArquivoDeErro each carry their own format string, "{0}-sti.xml" and "{0}-sti.err". The two literals share everything but the extension, yet nothing ties them together. If someone changes the "-sti" part in one method and forgets the other, the code still compiles, and the error file no longer matches the answer file for the same key. That shared part is what I want to state only once.

I move the pattern into a private helper that takes the key and the extension, and let both methods pass their extension to it. The helper has to be static because ObterNomeDoArquivo is static. I considered having the error method take the .xml name and swap its ending, but a text replacement would also touch a key that happened to contain the same characters, and it makes one name depend on taking the other apart. Composing both from the same parts is plainer.

Both public signatures stay as they are. The domain strategy and the status query service call ObterNomeDoArquivo on the type with one key argument, so that form has to keep compiling. ObterNomeDoArquivoDeErro is an instance method, and I leave it so: making it static would break any code that calls it through an object. The helper is private, so XmlSerializer, which works on public properties and fields, does not pick it up and the XML mapping is unaffected.

For key "K", the present lines give "K-sti.xml" and "K-sti.err"; the new lines format "{0}-sti.{1}" with "xml" or "err" and give the same two strings. A null key yields "-sti.xml" today, and still does, since string.Format renders a null argument as empty text. A test should pin both exact names for one key, and the null case if anyone cares to fix that behaviour.

@@ -27,7 +27,7 @@
         /// </summary>
         public static string ObterNomeDoArquivo(string chaveNfe)
         {
-            return string.Format("{0}-sti.xml", chaveNfe);
+            return MontarNomeDoArquivo(chaveNfe, "xml");
         }
 
         /// <summary>
@@ -35,7 +35,18 @@
         /// </summary>
         public string ObterNomeDoArquivoDeErro(string chaveNfe)
         {
-            return string.Format("{0}-sti.err", chaveNfe);
+            return MontarNomeDoArquivo(chaveNfe, "err");
+        }
+
+        /// <summary>
+        /// Holds the "-sti" pattern once, so that the answer file and the error file of one key
+        /// differ only in the extension.
+        /// </summary>
+        /// <param name="chaveNfe">Access key that starts the name.</param>
+        /// <param name="extensao">Extension without the leading dot.</param>
+        private static string MontarNomeDoArquivo(string chaveNfe, string extensao)
+        {
+            return string.Format("{0}-sti.{1}", chaveNfe, extensao);
         }
 
         [XmlIgnore]
